Going back in the deployment wizard should be free, and should not undo what the user has already answered. Today Back on the server page goes through the same check as Next, so it asks for the server and stays put if that is cancelled or fails. Back on the database page is refused while the name is blank. After a return to the server page, connecting again with the same details replaces the database chosen since with the one first named in the prompt, so a deployment can aim at the wrong target. Next must keep its present checks.

The wizard hooks PageValidating on two pages. On the server page the handler sets e.Valid to whatever Connect returns, and on the database page it sets it to whether DatabaseName is non-blank. The comment above the first handler speaks of Next, yet neither handler looks at which way the user is moving. The wizard control raises this event for a page change in either direction and says which one in the event arguments, so both checks apply to Back too.

On the server page this means that Back runs Connect, whose own summary says it asks for the server and lists its databases. Someone who only wants to return to the welcome page gets a sign-in prompt, and if they cancel it, Connect returns false and they stay where they are. To go back they would have to connect successfully. On the database page, a user who has cleared the name and wants another server is held until they type something they do not mean.

The second half of the problem sits at the end of Connect. Whenever settings.Database is not blank, it is written into cmbDatabase.Text. The settings object is created once and kept for the life of the wizard, so a database named in the first prompt is most likely still there when a second prompt closes. The code cannot tell a name the user has just given from one left over, and it treats both as a new instruction.

Take a first prompt that gives server srv1 and database Sales. The combo shows Sales, and the user changes it to Finance on the database page. They go back to the server page, press Next and accept the same details. Under the present lines settings.Database is still Sales, so the combo returns to Sales and Finance is gone. The deployment service hands the wizard's DatabaseName straight to the deployer, so a user who does not notice on the following pages deploys over the wrong database. That makes this more than an annoyance.

For the direction I want one small helper that attaches a check to a page and accepts Back without running it. Writing the direction test into both lambdas would also work, but the rule is the same for both pages and deserves to be stated once. The order in the expression matters: Backward is tested first and short-circuits, so Connect is never called on the way back. Calling it and then ignoring its result would still show the prompt.

For the target I compare the prompt's answer with the one behind the last successful connection. If the server or the database name differs, the prompt says something new and its database becomes the target, as it does now. If both are the same, the user has only confirmed the connection, and what they picked on the database page stands. In the example above, the second pass finds srv1 and Sales on both sides and leaves Finance alone. If the second prompt gives srv1 and Budget, Budget becomes the target.

The obvious alternative is to copy the chosen name into settings before the prompt opens and let the prompt always win. I decide against it because it depends on how the prompt treats a prefilled database, and in particular one that does not exist on the server yet, which still has to be checked. It would also put the model name into the very first prompt, where nothing puts it today. Comparing afterwards works whether the prompt keeps the old name, clears it or changes it.

The values to compare with have to come from the last connection that succeeded, not from the last prompt. Suppose the first attempt names Sales but the server is out of reach, and the user retries with the same details. Against the previous prompt nothing has changed, and Sales would never reach the combo. Against the last success there is nothing recorded yet, so Sales is taken on the retry. For that reason the two remembered values are set only at the end of Connect, after the comparison has used the old ones.

A blank target needs its own answer now that Back works with an empty name. If the user clears Finance, goes back and confirms srv1 and Sales again, the plain comparison would leave the combo empty. An empty name is not a choice worth protecting, so in that case the database named in the prompt fills it. If the prompt names no database at all, the target stays as it is, blank or not, which is also today's behaviour.

I compare both server and database names without regard to case, because retyping SALES for Sales is not a new instruction. A change of server alone does count as new: moving from srv1 to srv2 with Sales named in both prompts makes Sales the target on srv2, just as it does now. One ambiguity remains. A user who picked Finance and wants Sales again cannot say so by confirming an unchanged prompt. The database page comes next with the combo in view, so they can correct it there, and losing a choice silently is the worse outcome.

The checks do not change on the way forward. Next on the server page still calls Connect, and a cancelled prompt or an unreachable server still keeps the user there. Next on the database page still refuses a blank name. The public members keep their signatures. A few comments have to follow, because they describe the refusal of a null name and the prompted database becoming the target without the new conditions.

A test should press Back on the server page with a prompt stub that counts its calls, and expect no call and the welcome page selected. It should press Back on the database page with an empty name and land on the server page, while Next with that name stays put. For the target it should cover a repeated identical answer keeping Finance, a changed database or server replacing it, a retry after a failed first connection taking Sales, and an emptied name being filled again. The last four need a server that accepts connections, or some substitute for it.

@@ -5,7 +5,8 @@
  * kinds list ties each preference property name to its check box and summary line, and properties
  * are read and written by name through reflection. Page changes drive the flow: entering Options
  * shows the boxes, leaving it writes them back for an existing database, and entering Summary
- * builds the text.
+ * builds the text. Only moving forward is validated: going back asks for nothing, and the database
+ * chosen on its page survives a second connection with the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly TableImportSettings settings = new();
         /// <summary>
+        /// The server of the last successful connection, null before the first one. It is kept apart
+        /// from the settings because a prompt whose connection then fails changes those as well.
+        /// </summary>
+        private string connectedServer;
+        /// <summary>
+        /// The database the prompt named for that connection, if any; not the target, which the user
+        /// may have changed on the database page since.
+        /// </summary>
+        private string connectedDatabase;
+        /// <summary>
         /// Kind is the name of a DeploymentPreferences property, used by Get and Set through
         /// reflection, so every entry must name a bool property there.
         /// </summary>
@@ -86,9 +97,9 @@
             pg04Summary.Controls.Add(new LabelControl { Text = Strings.DeploymentWizard_Summary_FinishText, Dock = DockStyle.Bottom });
 
             // Next on the server page asks for the server; a cancelled prompt or a server out of reach stays there.
-            pg01Connect.PageValidating += (s, e) => e.Valid = Connect();
-            // A blank or empty name keeps the wizard on the database page.
-            pg02Database.PageValidating += (s, e) => e.Valid = !string.IsNullOrWhiteSpace(DatabaseName);
+            ValidateForward(pg01Connect, Connect);
+            // A blank or empty name keeps Next on the database page; Back is free to leave it.
+            ValidateForward(pg02Database, () => !string.IsNullOrWhiteSpace(DatabaseName));
             wizard.SelectedPageChanged += (s, e) =>
             {
                 // Choices are saved only for an existing database, whether the user leaves Options
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// Trimmed, so "  Sales " and "Sales" name the same database; a null text gives a null
-        /// name, which the database page refuses.
+        /// name, which the database page refuses on Next.
         /// </summary>
         public string DatabaseName => cmbDatabase.Text?.Trim();
 
@@ -135,7 +146,17 @@
 
         private void Set(string kind, bool value) => typeof(DeploymentPreferences).GetProperty(kind).SetValue(Options, value);
 
-        /// <summary>Asks for the server and lists its databases; the database named in the prompt becomes the target.</summary>
+        /// <summary>
+        /// Runs the check only when the user moves forward from the page. The wizard validates a page
+        /// on Back too, where the check must not even run: the server page's one opens the prompt.
+        /// </summary>
+        private static void ValidateForward(WizardPage page, Func<bool> isValid) =>
+            page.PageValidating += (s, e) => e.Valid = e.Direction == Direction.Backward || isValid();
+
+        /// <summary>
+        /// Asks for the server and lists its databases; a database newly named in the prompt becomes
+        /// the target.
+        /// </summary>
         private bool Connect()
         {
             // A cancelled prompt returns at once, leaving the label and the database list as they
@@ -161,10 +182,28 @@
             lblServer.Text = settings.Server;
             cmbDatabase.Properties.Items.Clear();
             cmbDatabase.Properties.Items.AddRange(databases);
-            // A database named in the prompt replaces the target; otherwise the model name, or an
-            // earlier choice, stays.
-            if (!string.IsNullOrWhiteSpace(settings.Database)) cmbDatabase.Text = settings.Database;
+            // Decided before this connection is remembered, as it compares with the previous one.
+            if (PromptNamesNewTarget()) cmbDatabase.Text = settings.Database;
+            connectedServer = settings.Server;
+            connectedDatabase = settings.Database;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the database named in the prompt should replace the target. The settings outlive
+        /// each prompt, so a name left from the last connection is no new wish: with "Sales" named
+        /// at first and "Finance" chosen on the database page, confirming the same server and
+        /// "Sales" again keeps "Finance".
+        /// </summary>
+        private bool PromptNamesNewTarget()
+        {
+            // Without a name in the prompt the model name, or an earlier choice, stays.
+            if (string.IsNullOrWhiteSpace(settings.Database)) return false;
+            // An emptied target is no choice to keep.
+            if (string.IsNullOrWhiteSpace(DatabaseName)) return true;
+            // Before the first successful connection both are null, so any named database is new.
+            return !string.Equals(settings.Server, connectedServer, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(settings.Database, connectedDatabase, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
